Every request in the network helper can wait forever. Posts, image downloads and text downloads are sent with no time limit. So when the server accepts the connection but never answers, the coroutine never ends. The success and fail callbacks never run, and the "网络连接失败" tip never appears, even when the caller asked for it. Screens that wait on a reply, such as a text download at startup, stay stuck.

Each request should give up after a reasonable time. It should then report the failure the way any other network error is reported today.

Today, PostRequest, DownloadImage and DownloadText each build a UnityWebRequest and call `yield return uwr.SendWebRequest()`. After that, each one branches on `uwr.result`. The failure branch logs `url : error`, optionally opens the network tip and calls the fail action, which DownloadText replaces with a callback carrying null text. The success branch hands the request to the callback. All of this assumes the request eventually completes.

None of the three sets `uwr.timeout`. In UnityWebRequest that property defaults to 0, and 0 means no limit. A server that accepts the connection and then stalls leaves the request in progress, so the coroutine sits at its `yield return` for good. The class summary promises that on a network error only the fail callback runs. A stall is a network error in every practical sense, yet nothing runs at all.

Take a concrete case. The offline-double post goes out with `OfflineDoubleCall` as its callback. Suppose the server hangs after the handshake. With the present code, `OfflineDoubleCall` is never invoked, nothing is logged, and the request object stays alive inside the suspended coroutine. Under the new code, after PostTimeoutSeconds, which I set to 15, Unity aborts the request with `result` equal to ConnectionError. The failure branch then logs the url with `uwr.error` and shows the tip if `isShowErrorTip` is true. It calls the fail action if one was given, and the using block disposes the request.

The same holds for DownloadText. The startup screen starts it and relies on the callback to move on. Today a stalled host means that callback never fires. With a 30-second limit, the callback arrives as `(null, name)`, which is the path the screen already handles for failures.

The fix is to set `uwr.timeout` before `SendWebRequest` in all three places. A timeout already comes back as an ordinary non-Success result, so every branch below the yield stays as it is. There is nothing new to route and no new callback shape.

There are other ways to do this. I could start a separate watchdog coroutine that calls `Abort` after a delay. That needs more state and a second coroutine per request, and it can race with disposal at the end of the using block, while the built-in property does the same job inside Unity.

I also consider adding an optional timeout parameter to each SendHttpPostRequest overload. I leave that out for now. The generic overloads already end with two optional parameters, so a third optional parameter would make positional calls awkward. No caller has shown a need for a per-call value. Fixed private constants keep every public signature and every existing call unchanged.

I pick two values instead of one. Form posts to the user endpoints return small JSON bodies, so 15 seconds is generous. Image downloads for head pictures and share images can be much larger on a slow mobile link, so they get 30 seconds. The timeout covers the whole request, not just the wait for a first byte, so a slow but steady large download also needs the longer limit. Text downloads share the download constant.

Edge cases need a check. A request that fails fast, for example with DNS or connection refused, still fails fast, because the limit only caps the wait. A request that succeeds within the limit is unaffected. For DownloadImage, a timeout lands in the early `yield break` before any decoding or cache writing, so no partial file reaches the temporary cache. The caller's callback is simply not called, which matches the documented "失败时不回调".

Several comments have to change with the behaviour. The file header says that PostRequest hands the request over "when the request finishes", and that should now say requests are bounded. The comment in PostRequest that lists connection and protocol errors should name timeouts as well. The DownloadText comment about the callback running on failure should note that this now holds for a stalled host too, so the callback always arrives. The constants get a short explanation of why 0 is a problem.

A test should point each entry point at a local endpoint that accepts the connection and never writes a response. For PostRequest, the fail callback should run once, a little after 15 seconds, and the success callback should never run. With `isShowErrorTip` true, the tip should open before the fail callback. DownloadText should deliver `(null, name)` after about 30 seconds. DownloadImage should deliver nothing and write no cache file. A normal fast endpoint should behave exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Sends form POSTs to the server endpoints and downloads images and text with UnityWebRequest.
  * Each SendHttpPostRequest overload reduces its callbacks to one-argument actions and starts
- * PostRequest on MiscUtils.Runner. When the request finishes, PostRequest passes it to the success
- * or the fail action through Invoke, which logs any exception a callback throws. GetParamSrc
+ * PostRequest on MiscUtils.Runner. Every request carries a timeout, so a server that stalls ends the
+ * request as a failure instead of leaving the coroutine waiting forever. When the request finishes,
+ * PostRequest passes it to the success or the fail action through Invoke, which logs any exception
+ * a callback throws. GetParamSrc
  * builds the forms that are sent, and ValidateResponse checks the code in a parsed JSON reply. The
  * download methods only return coroutines, so the caller has to start them.
  */
@@ -36,6 +38,16 @@
         private const int SuccessCode = 200;
         private const string NetErrorTip = "网络连接失败，请检查您的网络";
 
+        // UnityWebRequest.timeout defaults to 0, which means the request never gives up. A server
+        // that accepts the connection but never answers would then leave the coroutine waiting
+        // forever, and neither the success nor the fail callback would run. With a limit, a stalled
+        // request ends as a ConnectionError and takes the same failure path as any other network
+        // error.
+        private const int PostTimeoutSeconds = 15;
+        // Downloads get a longer limit, because the timeout covers the whole transfer and an image
+        // can be much larger than a form reply.
+        private const int DownloadTimeoutSeconds = 30;
+
         #region 请求
         /// <summary>
         /// 发送 POST；isShowErrorTip 为 true 时网络出错会弹提示
@@ -82,9 +94,12 @@
             // read what it needs from uwr right away and must not keep it.
             using (UnityWebRequest uwr = UnityWebRequest.Post(url, form))
             {
+                // Without a timeout a stalled server would keep this coroutine suspended for good,
+                // and no callback would ever run.
+                uwr.timeout = PostTimeoutSeconds;
                 yield return uwr.SendWebRequest();
-                // Any result other than Success, such as a connection or protocol error, takes
-                // this branch, and the success callback is never called.
+                // Any result other than Success, such as a connection or protocol error or a
+                // timeout, takes this branch, and the success callback is never called.
                 if (uwr.result != UnityWebRequest.Result.Success)
                 {
                     LogUtils.LogError(StringUtils.Format("{0} : {1}", url, uwr.error));
@@ -182,6 +197,8 @@
         {
             using (UnityWebRequest uwr = UnityWebRequest.Get(url))
             {
+                // A timeout ends in the failure branch below, before anything is decoded or cached.
+                uwr.timeout = DownloadTimeoutSeconds;
                 yield return uwr.SendWebRequest();
                 if (uwr.result != UnityWebRequest.Result.Success)
                 {
@@ -214,9 +231,11 @@
         {
             using (UnityWebRequest uwr = UnityWebRequest.Get(url))
             {
+                uwr.timeout = DownloadTimeoutSeconds;
                 yield return uwr.SendWebRequest();
-                // Unlike DownloadImage, this callback runs on failure too, with null text. The
-                // name is passed back so that one callback can serve several downloads.
+                // Unlike DownloadImage, this callback runs on failure too, with null text. Because
+                // a stalled host now times out, the callback always arrives. The name is passed
+                // back so that one callback can serve several downloads.
                 string text = null;
                 if (uwr.result == UnityWebRequest.Result.Success)
                 {
